WrapLayout gives no sign when its children do not fit the space it finally receives. If the final width is narrower than the measured one, extra rows can run below the layout's bottom edge, and a child wider than the layout runs past its right edge. Both look like random clipping on a page. Debug builds should write a readable message to the debug output saying what overran, the final size and what was last measured. Repeated layout passes with the same outcome should not repeat it. Placement, measured sizes and release output must stay unchanged.

The layout works out its cells twice. OnMeasure runs Arrange with the width constraint and returns the right-most and bottom-most cell edges as its size. LayoutChildren runs Arrange again with the final width, and the comment there already admits that this width can differ from the measured one. Nothing compares the two outcomes. LayoutChildren receives a height as well, but the loop that positions the children uses only x, y and the cells, so a set of rows taller than that height is placed without any remark.

Take two visible children of 60 by 20 and 50 by 20, with no spacing. Measured for width 200 they share one row, and OnMeasure returns 110 by 20. If the parent then hands over 100 by 20, 60 plus 50 crosses 100, the second child starts a row at 20, and the rows end at 40 in a layout 20 high. Today that happens in silence. With the new check the debug output gets "WrapLayout: final size 100 x 20, last measured 110 x 20 for width 200: rows end at 40", which shows both the symptom and the likely cause.

The other case is a single child that is simply too wide. A Label 130 wide and 20 high in a layout of 100 by 20 ends at 130, and wrapping cannot help because there is no wider row to move it to. The message then says that the Label in the row at 0 ends at 130. Naming the child's type and its row makes it possible to find the culprit among many children without putting a breakpoint in the layout.

I put the check in LayoutChildren and not in OnMeasure. A measure pass is a question, and a parent may ask it several times with widths it never uses, including an unbounded one, so a complaint there would often be about a layout that never appears. Only the final pass knows the real width and height. OnMeasure therefore just remembers its latest constraint and the size it returned, and the report quotes them. They are described as last measured because Xamarin.Forms may cache measurements, so the latest call need not be the one the parent relied on. If no measure has happened, the message says so.

The report uses the cells that LayoutChildren is about to place. I hold the result of Arrange in a local and pass it to both the check and the loop, because calling Arrange a second time would measure every child again just for diagnostics and could describe something other than what is placed. The loop still walks the same cells in the same order, so positions do not move.

Debug.WriteLine fits better than a message in every build. This is a developer's hint about a page's design, and the user of a released app can do nothing with it. Marking the reporting method itself as conditional on DEBUG removes the whole call in a release build, including the list and string work, whereas relying on Debug.WriteLine alone would still build the text. The only cost left in release is two field assignments per measure.

Layout runs often, for example during rotation or scrolling, and a line per pass would bury everything else. I keep the latest text and write only when it changes. When the cells fit again the stored text is cleared, so a later overflow is reported afresh even if it reads the same. A layout that keeps switching between two different overflows still writes each time, which I accept because that flapping is itself worth seeing.

Sizes are doubles and parents may round, so a strict comparison would flag harmless fractions. An overrun has to exceed half a unit to count. That does not hide the nastier rounding effect: with the same two children and a final width of 109.9, the second child wraps because 110 is greater than 109.9, the rows end at 40, and that is far beyond a height of 20. Numbers are formatted with the invariant culture, so the text reads the same on every device. With no visible children the bottom is 0 and nothing is written.

ChartTitle derives from WrapLayout, so it gets the same check, and the message uses the runtime type name so that its lines are distinguishable. The additions are private and leave the spacing accessors alone. A test in a debug build can attach a trace listener and pin down the two examples, silence when everything fits, a single line for two identical passes, and a second line after a fitting pass in between. It should also assert that the child bounds equal the cells computed for the final width.

@@ -4,9 +4,12 @@
  * given width. OnMeasure reports the bounding box of those cells. LayoutChildren repeats the pass
  * with the final width and offsets each cell by the layout's origin. Spacing is read from bindable
  * properties on the layout itself, and changing either value invalidates the layout.
+ * In debug builds LayoutChildren also writes a message to the debug output when the cells run past
+ * the final size, because nothing else points at the layout when that happens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,6 +23,17 @@
 
         public static readonly BindableProperty VerticalSpacingProperty = BindableProperty.Create(
             "VerticalSpacing", typeof(double), typeof(WrapLayout), 0d, propertyChanged: OnSpacingChanged);
+
+        // Overruns up to this size are taken for rounding and are not reported.
+        private const double OverflowTolerance = 0.5;
+
+        // The constraint and the result of the latest OnMeasure call, kept only for ReportOverflow.
+        // The width is null until the layout has been measured.
+        private double? _measuredWidth;
+        private Size _measuredSize;
+
+        // The latest overflow message, or null when the cells fitted in the latest layout pass.
+        private string _lastOverflow;
 
         public static double GetHorizontalSpacing(BindableObject bindable) => (double)bindable.GetValue(HorizontalSpacingProperty);
 
@@ -35,6 +49,8 @@
             // The size is the right-most and bottom-most cell edge. DefaultIfEmpty(0) makes a
             // layout with no visible children measure 0 by 0 instead of throwing in Max.
             var size = new Size(cells.Select(c => c.X + c.Width).DefaultIfEmpty(0).Max(), cells.Select(c => c.Y + c.Height).DefaultIfEmpty(0).Max());
+            _measuredWidth = widthConstraint;
+            _measuredSize = size;
             return new SizeRequest(size);
         }
 
@@ -42,13 +58,50 @@
         {
             // Arrange runs again here because the final width can differ from the width the layout
             // was measured with.
-            foreach (var cell in Arrange(width))
+            var cells = Arrange(width);
+            ReportOverflow(cells, width, height);
+            foreach (var cell in cells)
             {
                 LayoutChildIntoBoundingRegion(cell.Child, new Rectangle(x + cell.X, y + cell.Y, cell.Width, cell.Height));
             }
         }
 
         private static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue) => ((WrapLayout)bindable).InvalidateLayout();
+
+        /// <summary>Writes a message to the debug output when the cells run past the final size.</summary>
+        [Conditional("DEBUG")]
+        private void ReportOverflow(List<(View Child, double X, double Y, double Width, double Height)> cells, double width, double height)
+        {
+            var problems = new List<string>();
+            foreach (var cell in cells.Where(c => c.X + c.Width > width + OverflowTolerance))
+            {
+                problems.Add(FormattableString.Invariant($"{cell.Child.GetType().Name} in the row at {cell.Y} ends at {cell.X + cell.Width}"));
+            }
+
+            var bottom = cells.Select(c => c.Y + c.Height).DefaultIfEmpty(0).Max();
+            if (bottom > height + OverflowTolerance)
+            {
+                problems.Add(FormattableString.Invariant($"rows end at {bottom}"));
+            }
+
+            string message = null;
+            if (problems.Count > 0)
+            {
+                var measured = _measuredWidth.HasValue
+                    ? FormattableString.Invariant($"last measured {_measuredSize.Width} x {_measuredSize.Height} for width {_measuredWidth.Value}")
+                    : "never measured";
+                var details = string.Join("; ", problems);
+                message = FormattableString.Invariant($"{GetType().Name}: final size {width} x {height}, {measured}: {details}");
+            }
+
+            // Layout passes repeat often, so the same outcome is written only once in a row.
+            if (message != null && message != _lastOverflow)
+            {
+                Debug.WriteLine(message);
+            }
+
+            _lastOverflow = message;
+        }
 
         private List<(View Child, double X, double Y, double Width, double Height)> Arrange(double width)
         {
